When an equipment service order is saved, the screen does nothing more. The attendant has to remember to press a print button while the customer waits, both when the equipment comes in and when it is handed back, so paperwork is easily forgotten. Saving a new order should ask whether to print the Espelho de O.S. Saving an order whose delivery has just been registered should ask whether to print the ticket. Other saves should ask nothing. A printing failure must not look like a failed save, and both print buttons must keep working as today.

Today the step after a save is empty. `DepoisDeGravar` receives `isInsercao` and `item`, ignores both and returns true. The two moments when a customer expects paper, opening and handover, pass through that method without anything happening, and printing depends on somebody pressing `EspelhoOSButton` or the ticket button afterwards. The callback already tells me whether the order is new, so it is the natural place to ask.

The opening case is direct: `isInsercao` is true. The delivery case is harder, because by the time `DepoisDeGravar` runs the order no longer shows that anything changed. `AntesDeGravar` has already recomputed `situ_entrega` from `data_entrega`, giving "E" when a date is present and "A" when it is not. An order delivered last month and one delivered a minute ago both carry "E". The transition has to be noticed where the status is derived.

So I read `situ_entrega` just before the recomputation and compare it with the result. If it becomes "E" and was not "E" before, this save registers a delivery. I keep a reference to that order in a private field, `ordemComEntregaNova`, and `DepoisDeGravar` checks whether the saved order is the same object. The recomputation and the rule that turns `situ_ordem_servico` from "E" into "S" stay exactly as they are.

A plain boolean recalculated on every save would be shorter, but it has a gap. Suppose `AntesDeGravar` returns true and the host then fails to write the record. The order in memory already has `situ_entrega` "E", so on the second attempt a fresh comparison sees "E" before and "E" after and the question is lost. With the reference, the second attempt leaves the field alone, and the question still comes once the save succeeds.

Holding the reference also protects against mixing orders. If a pending order is abandoned and another is saved, the objects differ and no ticket is offered for the wrong one. The field is cleared when the delivery date is gone at save time, when `DepoisDeGravar` has consumed it, and when `AoCancelar` runs. I leave `AoAlterarOuIncluir` out of this, since I would have to check when the host calls it before relying on it for a reset.

Take an existing order with `situ_entrega` "A", no delivery date and `situ_ordem_servico` "E", where the attendant enters today as `data_entrega`. Under the present lines it is saved with "E" and "S", `DepoisDeGravar` returns true, and nothing else happens. Under the new lines the stored values are the same, but the previous "A" against the new "E" marks the order, and the attendant is asked "Entrega registrada. Deseja imprimir o Ticket de O.S. ?".

Now take the same order a week later, reopened to correct a phone number. `situ_entrega` is "E" before the recomputation and "E" after it, so the field stays null, `entregaRegistrada` is false and `isInsercao` is false. `DepoisDeGravar` returns true without a question, as it does now. That matters, because a prompt on every save would soon be dismissed without being read.

An order can also be opened and delivered in a single save. Both conditions hold then, and I want one question, not two. The opening wins: the mirror is offered, and the pending delivery is cleared in the same pass so it cannot surface on a later save.

I choose the mirror for opening and the ticket for delivery because of how the two reports are filled. The mirror receives the order twice, which probably means one copy for the customer and one for the shop, and that suits the moment the equipment is received. The ticket carries the order once, which is enough for a handover. Whoever prefers the other paper can decline and use its button.

The print code sits inside two click handlers that take the order from `View.CurrentItem`. Calling a handler from the callback with invented event arguments would be awkward, and after a save the view's current position is something I do not want to depend on. I move each body into a method that takes the order, `ImprimeEspelho` and `ImprimeTicket`, and the handlers pass `View.CurrentItem` to them. The buttons therefore print the same records as before: two for the mirror, one for the ticket.

For the order itself, `DepoisDeGravar` prefers its `item` argument, which is probably the saved record, and falls back to `View.CurrentItem` if the argument is of another type. If neither yields an order, it returns true silently. The signature is unchanged and the method still returns true on every path, so the host proceeds as it does today. The grid is created with just the context, and that constructor call needs no change either.

Printing after a save brings a risk the buttons do not have. An exception escaping from `DepoisDeGravar` could make the host treat a stored order as a failed save, and the attendant might enter it again. I catch it there, say that the order was saved and printing failed, and still return true. The print methods make `carregandoOperacaoParalelaImage` visible at their start, so the catch also hides it. I keep the catch out of the print methods so that a failure from a button behaves as it does now.

For the answer I follow the convention `AntesDeGravar` already uses with these dialogs: `BotaoSelecao.Botao2` is the refusal and anything else continues. Only the second button skips printing. One thing to check by hand is that a freshly inserted order prints its client data properly, since the report item is built from the same object right after the save; pressing the button at that moment should give the same result.

Tests should pin down the decision more than the paper. A new order asks about the mirror, "A" to "E" asks about the ticket, "E" to "E" asks nothing, and a new order with a delivery date asks once. A save retried after a failed write should still ask, and a cancelled edit should leave nothing pending. With a report that throws, the method should still return true and the loading image should be hidden.

@@ -2,8 +2,10 @@
  * Handles the equipment service order fields as the IDetalheGrid that a DetalheBase host drives.
  * InicializaNovo fills in defaults on a record added through View. AntesDeGravar rejects or
  * confirms the entered dates and total, then derives the delivery status before the host saves.
- * The other handlers search for a client in a popup, print the current order, and unlock the
- * delivery fields on an existing order. Every method reads the order through View.CurrentItem.
+ * DepoisDeGravar offers to print an order that was just opened or just delivered. The other
+ * handlers search for a client in a popup, print the current order, and unlock the delivery
+ * fields on an existing order. The order is read through View.CurrentItem, except by
+ * DepoisDeGravar and the Imprime methods, which work on the order handed to them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// phones.
         /// </summary>
         private RalritorEntidades Contexto;
+        /// <summary>
+        /// The order whose delivery is being registered by the save in progress, or null. It is set
+        /// in AntesDeGravar and kept until DepoisDeGravar or AoCancelar, so a save that fails and is
+        /// repeated still counts as the one that registers the delivery.
+        /// </summary>
+        private ralritor_o_s_equipamento ordemComEntregaNova;
 
         public List<string> ErrosValidacao { get; set; }
         public UIElement PrimeiroCampo => clienteComboBox;
@@ -180,29 +188,87 @@
                     return false;
                 }
             }
+            string situacaoEntregaAnterior = item.situ_entrega;
             // For example, with a delivery date set and situ_ordem_servico "E", the record is
             // saved with situ_entrega "E" and situ_ordem_servico "S". Clearing the date sets
             // situ_entrega back to "A" and leaves situ_ordem_servico as it is.
             item.situ_entrega = (item.data_entrega.EstaNullOuMinValue() ? "A" : "E");
             if (item.situ_entrega == "E" && item.situ_ordem_servico == "E") item.situ_ordem_servico = "S";
+
+            // Only the change to "E" registers a delivery. When it was "E" already, the field is
+            // left alone: it is null for an old delivery and still set for a repeated save.
+            if (item.situ_entrega != "E")
+            {
+                ordemComEntregaNova = null;
+            }
+            else if (situacaoEntregaAnterior != "E")
+            {
+                ordemComEntregaNova = item;
+            }
             return true;
         }
 
         /// <summary>
+        /// Offers the mirror of an order that was just opened, or the ticket of one whose delivery
+        /// was just registered. Any other save asks nothing. The order is already stored here, so
+        /// the method always returns true, even when the printing fails.
+        /// </summary>
+        public bool DepoisDeGravar(bool isInsercao, object item)
+        {
+            ralritor_o_s_equipamento ordem = (item as ralritor_o_s_equipamento) ??
+                (View.CurrentItem as ralritor_o_s_equipamento);
+            bool entregaRegistrada = ordem != null && ReferenceEquals(ordem, ordemComEntregaNova);
+            ordemComEntregaNova = null;
+
+            if (ordem == null || (!isInsercao && !entregaRegistrada))
+            {
+                return true;
+            }
+
+            // An order opened and delivered in the same save gets a single question, the one for
+            // the opening.
+            string pergunta = isInsercao
+                ? "O.S. gravada. Deseja imprimir o Espelho de O.S. ?"
+                : "Entrega registrada. Deseja imprimir o Ticket de O.S. ?";
+            CorFundo corFundo = CorFundo.Aviso;
+            BotoesVisiveis botoesVisiveis = BotoesVisiveis.BotoesSimENao;
+            if (MensagemAlerta.Pergunta(pergunta, corFundo, botoesVisiveis, 0) == BotaoSelecao.Botao2)
+            {
+                return true;
+            }
+
+            try
+            {
+                if (isInsercao)
+                {
+                    ImprimeEspelho(ordem);
+                }
+                else
+                {
+                    ImprimeTicket(ordem);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this method could make a stored order look unsaved.
+                carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
+                MensagemAlerta.Exibe("A O.S. foi gravada, mas a impressão falhou: " + ex.Message,
+                   CorFundo.Negativo, 0);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// These remaining callbacks add no checks; each returns true or does nothing, so the host
-        /// proceeds.
-        /// </summary>
-        public bool DepoisDeGravar(bool isInsercao, object item)
-        {
-            return true;
-        }
-
+        /// proceeds. AoCancelar also forgets a delivery that was not saved.
+        /// </summary>
         public void AlteracaoEncerrada()
         {
         }
 
         public bool AoCancelar()
         {
+            ordemComEntregaNova = null;
             return true;
         }
 
@@ -226,17 +292,25 @@
 
         private void EspelhoOSButton_Click(object sender, RoutedEventArgs e)
         {
+            ImprimeEspelho(View.CurrentItem as ralritor_o_s_equipamento);
+        }
+
+        /// <summary>
+        /// Prints the mirror of the given order, for the button and for DepoisDeGravar.
+        /// </summary>
+        private void ImprimeEspelho(ralritor_o_s_equipamento ordem)
+        {
             carregandoOperacaoParalelaImage.Visibility = Visibility.Visible;
 
             RelatorioBase relatorioBase = new RelatorioBase("Espelho de O.S.", "", (new Relatorios.EspelhoOrdemServicoEquipamento()), false);
             relatorioBase.FonteDeDadosLocal = true;
 
-            // The list holds two records built from the same current order, so the mirror report
-            // receives that order twice.
+            // The list holds two records built from the same order, so the mirror report receives
+            // that order twice.
             List<OrdemServicoEquipamentoItem> lista = new List<Relatorios.OrdemServicoEquipamentoItem>()
                         {
-                            new OrdemServicoEquipamentoItem((View.CurrentItem as ralritor_o_s_equipamento)),
-                            new OrdemServicoEquipamentoItem((View.CurrentItem as ralritor_o_s_equipamento))
+                            new OrdemServicoEquipamentoItem(ordem),
+                            new OrdemServicoEquipamentoItem(ordem)
                         };
             relatorioBase.ClasseRelatorio.SetDataSource(lista);
             // The footer takes the company's ticket footer parameter, which the 80mm ticket also
@@ -331,16 +405,23 @@
 
         private void TicketButton_OnClick(object sender, RoutedEventArgs e)
         {
+            ImprimeTicket(View.CurrentItem as ralritor_o_s_equipamento);
+        }
+
+        /// <summary>
+        /// Prints the 80mm ticket of the given order, for the button and for DepoisDeGravar.
+        /// </summary>
+        private void ImprimeTicket(ralritor_o_s_equipamento ordem)
+        {
             carregandoOperacaoParalelaImage.Visibility = Visibility.Visible;
 
             RelatorioBase relatorioBase = new RelatorioBase("Ticket de O.S.", "", (new Relatorios.EspelhoOrdemServicoEquipamento80mm()), false);
             relatorioBase.FonteDeDadosLocal = true;
 
-            // The 80mm ticket gets a single record of the current order, unlike the two-record
-            // mirror.
+            // The 80mm ticket gets a single record of the order, unlike the two-record mirror.
             List<OrdemServicoEquipamentoItem> lista = new List<Relatorios.OrdemServicoEquipamentoItem>()
                         {
-                            new OrdemServicoEquipamentoItem((View.CurrentItem as ralritor_o_s_equipamento))
+                            new OrdemServicoEquipamentoItem(ordem)
                         };
             relatorioBase.ClasseRelatorio.SetDataSource(lista);
             relatorioBase.DefineParametro("msgRodape", GerenciadorParametros.ObterParametro(EmpresaRegistrada, Parametros.E_MENSAGEM_RODAPE_TICKET_VENDA));
